An operations object keeps the first remote session it opens and hands it to every later request, even when that request names another server, account or connection type. The request reports success, yet its commands would go to the wrong place. A session that failed to open is treated the same way, so a retry looks successful. Callers that work with more than one server need a way to ask that each request gets a session matching what it named, with failed attempts tried again. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

The four private methods that open or verify a session share one rule. If powerShellEngine is not null they return true at once; otherwise they create an engine, initialize it with the arguments and copy its ErrorMsg into statusMessage. The arguments therefore matter only on the first call. The comment in the first overload says as much: the server, credentials and msOnline of a later call are ignored.

That is fine while an instance only ever talks to one place. It stops being fine when it does not, and I know that operations on this class open sessions both with the configured target server and with a server handed to them as an argument. Nothing in these methods notices the difference, and true is the only answer a second caller can get.

Take two calls on one instance, both as user admin with msOnline false, the first for server mail01 and the second for mail02. Under the present lines the first call builds an engine for mail01. The second finds powerShellEngine set, assigns true to result and returns, and mail02 is never contacted. Commands that follow probably run against mail01, and the caller has no sign of it.

The second example is a failure. The engine is assigned to powerShellEngine before initialization runs, so if mail01 refuses the connection, the call returns false but the field is no longer null. The same call made again returns true without any attempt to connect. The cause is the same in both cases: the presence of an engine is taken as proof of a suitable, working session.

I could simply make every call compare its arguments and reconnect on a mismatch. I decide against that as a default. Some operations may open a session and then call another that opens one with different arguments, and today the first session serves both. Changing that silently could send the rest of the outer operation elsewhere. So the comparison sits behind a public property, ReopenOnTargetChange, which is false unless a caller sets it.

A public method that just closes the current session would be the other obvious route. It would leave every caller to know which session is open and when it no longer fits, and that knowledge lives in the private open methods. They already receive the server, user and flags, so they are the right place to decide, and callers only have to state once that they want matching sessions.

To compare, I need to remember what the current session was opened for. DescribeSession joins the kind of session, the server, the user and the two online flags into one string, with a line break between the parts so that neighbouring values cannot run together. The comparison ignores case, because server and account names are normally written in either case and a reconnect over MAIL01 against mail01 would be waste.

I leave the password out of the description. A session that opened successfully is already authenticated, so a different password for the same user gives no reason to tear it down. Where a wrong password made the open fail, the session is not recorded at all, so the corrected password is used on the next call anyway. It also avoids holding another copy of a password in the object.

The record has to be tied to the engine it describes. Other parts of this class can probably create engines too, for example for sign-in with a second factor, and a description left over from an earlier engine would then be believed of the wrong one. So I keep a reference to the recorded engine beside the text and require both to match. An engine without a record counts as unknown and is replaced when the property is set. A caller that combines that sign-in path with the new property should know this.

The decision goes into ReleaseUnmatchedEngine, called before the existing null check in each method. When the property is false, or no engine exists, it returns immediately, so the old branches behave as before. When the property is set and the session does not match, it clears the fields first and disposes the old engine last. If disposal throws, the instance is at least not left pointing at a half-closed engine.

With the property set, the first example changes as intended. The descriptions for mail01 and mail02 differ, the old engine is disposed, and the existing else branch connects to mail02 and returns the real outcome. A third call for mail02 matches and reuses the engine. In the failure example nothing is recorded after the false result, so the retry discards the failed engine and connects again. With the property false, both examples give exactly what they give today.

Session kinds stay distinct. A plain remote session and an imported one to the same server go through different initialization, so one should not stand in for the other when the caller asks for a match; the price is a reconnect when the two alternate. The two OpenRemoteRunspace overloads share a kind, and the shorter one is described with msOnline false. That matches the default of the longer overload, though it is worth checking that the engine treats the missing flag the same way.

Recording happens whether or not the property is set. It costs two assignments and has no effect on results, and it means a caller can turn the property on after a session is already open and still keep that session if it fits. The comments that promise unconditional reuse, including the summaries that say a session is opened unless one exists, have to be reworded, since they are true only while the property is false.

Tests should pin down the default first: with the property false, a second open for another server returns true and keeps the same engine. With it true, they should check that another server, user or kind gives a new engine and disposes the old one, that the same server in different case keeps it, and that a failed open is attempted again. If the replacement connection fails, the call must return false with the new engine's message, and the earlier session is gone. That last point follows from closing before connecting, and I accept it because falling back to the wrong server is what this is meant to prevent.

@@ -23,6 +23,11 @@
         private string logType = String.Empty;
         private string logPath = String.Empty;
 
+        // The engine that was last opened successfully here, and what it was opened for. The
+        // description is only valid while powerShellEngine is still that same engine.
+        private HCRemotePowerShellEngine recordedEngine;
+        private string recordedSession = String.Empty;
+
         #endregion
 
         #region INITIALIZATION
@@ -78,6 +83,15 @@
             // The engine may never have been created if no Open or Verify method ran.
             if (powerShellEngine != null) powerShellEngine.Dispose();
         }
+
+        /// <summary>
+        /// Decides what happens when a session is requested while another one is open.
+        /// false (default): the existing session serves every later request, whatever server,
+        /// account or connection type the request names.
+        /// true: a session that does not match the request, or that failed to open, is closed
+        /// and a new one is opened. Commands then go to the session requested last.
+        /// </summary>
+        public bool ReopenOnTargetChange { get; set; }
 
         /* Returns the status message text*/
         public string GetError()
@@ -216,7 +230,53 @@
         }
 
         /// <summary>
-        ///  Initializes a remote runspace to connect to the target host, unless one exists already
+        ///  Describes a session by everything that makes it differ from another one. The password
+        ///  is left out, because an open session is already authenticated.
+        /// </summary>
+        /// <param name="kind">    How the session is initialized </param>
+        /// <param name="server">  Server or uri of the connection </param>
+        /// <param name="user">    Username for connection </param>
+        /// <returns>           Text to compare with recordedSession </returns>
+        private static string DescribeSession(string kind, string server, string user, bool msOnline = false, bool connectOnline = false)
+        {
+            return String.Join("\n", kind, server, user, msOnline.ToString(), connectOnline.ToString());
+        }
+
+        /// <summary>
+        ///  Closes the current engine if ReopenOnTargetChange is set and the engine is not known to
+        ///  be an open session of the given description. Does nothing otherwise.
+        /// </summary>
+        /// <param name="session"> Description of the requested session </param>
+        private void ReleaseUnmatchedEngine(string session)
+        {
+            if (!ReopenOnTargetChange || powerShellEngine == null) return;
+
+            // An engine that failed to open, or was created elsewhere, has no record and never matches.
+            if (Object.ReferenceEquals(powerShellEngine, recordedEngine)
+                && String.Equals(recordedSession, session, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            HCRemotePowerShellEngine staleEngine = powerShellEngine;
+            powerShellEngine = null;
+            recordedEngine = null;
+            recordedSession = String.Empty;
+            staleEngine.Dispose();
+        }
+
+        /// <summary>
+        ///  Records what the current engine was opened for
+        /// </summary>
+        /// <param name="session"> Description of the opened session </param>
+        private void RecordSession(string session)
+        {
+            recordedEngine = powerShellEngine;
+            recordedSession = session;
+        }
+
+        /// <summary>
+        ///  Initializes a remote runspace to connect to the target host, unless one can be reused
         /// </summary>
         /// <param name="user">    Username for connection </param>
         /// <param name="pwd">    Password for connection </param>
@@ -227,9 +287,13 @@
         {
 
             bool result = false;
-
-            // An existing engine is reused as is. The server, credentials and msOnline passed
-            // in are then ignored, and statusMessage is left unchanged.
+            string session = DescribeSession("Remote", server, user, msOnline);
+
+            ReleaseUnmatchedEngine(session);
+
+            // An engine that is still here is reused as is, and statusMessage is left unchanged.
+            // Unless ReopenOnTargetChange is set, the server, credentials and msOnline passed in
+            // are then ignored.
             if (powerShellEngine != null)
             {
                 result = true;
@@ -239,6 +303,7 @@
                 powerShellEngine = new HCRemotePowerShellEngine();
                 result = powerShellEngine.InitializeRemoteRunspace(user, pwd, server, msOnline);
                 statusMessage = powerShellEngine.ErrorMsg;
+                if (result) RecordSession(session);
             }
             return result;
 
@@ -250,6 +315,9 @@
         private bool OpenRemoteRunspace(string user, string pwd, string server)
         {
             bool b = false;
+            string session = DescribeSession("Remote", server, user);
+
+            ReleaseUnmatchedEngine(session);
 
             if (powerShellEngine != null)
             {
@@ -260,13 +328,14 @@
                 powerShellEngine = new HCRemotePowerShellEngine();
                 b = powerShellEngine.InitializeRemoteRunspace(user, pwd, server);
                 statusMessage = powerShellEngine.ErrorMsg;
+                if (b) RecordSession(session);
             }
 
             return b;
         }
 
         /// <summary>
-        ///  Initializes a remote runspace and calls ImportPSSession, unless a runspace exists already
+        ///  Initializes a remote runspace and calls ImportPSSession, unless a runspace can be reused
         /// </summary>
         /// <param name="user">    Username for connection </param>
         /// <param name="pwd">    Password for connection </param>
@@ -277,9 +346,12 @@
         {
 
             bool result = false;
-
-            // When an engine already exists, it is assumed to have been imported earlier, and no
-            // import is attempted.
+            string session = DescribeSession("Import", server, user, msOnline, connectOnline);
+
+            ReleaseUnmatchedEngine(session);
+
+            // When an engine is still here, no import is attempted. Unless ReopenOnTargetChange
+            // is set, it is only assumed to have been imported earlier.
             if (powerShellEngine != null)
             {
                 result = true;
@@ -289,12 +361,13 @@
                 powerShellEngine = new HCRemotePowerShellEngine();
                 result = powerShellEngine.InitializeRemoteRunspaceAndImport(user, pwd, server, msOnline, connectOnline);
                 statusMessage = powerShellEngine.ErrorMsg;
+                if (result) RecordSession(session);
             }
             return result;
         }
 
         /// <summary>
-        ///  Initializes a session on the PowerShell engine, unless one exists already
+        ///  Initializes a session on the PowerShell engine, unless one can be reused
         /// </summary>
         /// <param name="uri"> Uri for RPS connection </param>
         /// <returns>           Bool value indicating the result of this action </returns>
@@ -302,8 +375,12 @@
         {
 
             bool result = false;
-
-            // Any existing engine counts as verified, whichever Open method created it.
+            string session = DescribeSession("Uri", uri, String.Empty);
+
+            ReleaseUnmatchedEngine(session);
+
+            // Unless ReopenOnTargetChange is set, any existing engine counts as verified,
+            // whichever Open method created it.
             if (powerShellEngine != null)
             {
                 result = true;
@@ -313,6 +390,7 @@
                 powerShellEngine = new HCRemotePowerShellEngine();
                 result = powerShellEngine.InitializeRunspace(uri);
                 statusMessage = powerShellEngine.ErrorMsg;
+                if (result) RecordSession(session);
             }
             return result;
         }
